The utility tests check each helper only along its single easiest path. A* graph updates are tried only on a plain chain, where every block on the route cuts it. Nothing shows that a block is kept while another route remains, or that a later cutting update is undone without losing an earlier kept one. The other helpers have similar gaps: the path stack is never reused after being emptied, pooled objects are never handed back at a new position, and nothing confirms reuse after a level load. The tests should pin all of these down, because gameplay relies on them.

The reachability test builds five nodes, chains 0 to 3 and leaves 4 alone. It checks reachability and tag masks on that chain, then runs three `UpdateGraphsNoBlock` calls. One is a block on node 2, which cuts the chain and must be undone. The other two block the lone node 4, once with the always-undo argument and once without. That covers the "undo because cut" and "keep because irrelevant" outcomes. It never covers the case that makes `UpdateGraphsNoBlock` worth having: a block on a node that lies on a route but is not the only route. A chain cannot express that. Every interior node is a cut vertex, and the only blocks that survive are on nodes nothing passes through.

So the main addition is a second graph test on a diamond. It has four nodes, with 0 connected to 1 and to 2, and both 1 and 2 connected to 3. I connect only in the direction from 0 towards 3, the same way the chain test does, so the test does not depend on whether `AddConnection` is one-way. With that graph, a `Block` on node 1 should return true and leave node 1 unwalkable, and `IsPathPossible(n[0], n[3])` should stay true through node 2. A following `Block` on node 2 closes the last route, so it should return false and leave node 2 walkable. The important extra check is that node 1 is still unwalkable afterwards. The undo must only roll back the update that failed, not every earlier one. I also check that `GetReachableNodes(n[0])` gives 0, 2, 3 once node 1 is blocked. Breadth-first or depth-first from 0 both give that order here, because 1 is skipped and 3 is only reachable through 2.

To put numbers on it: today the only kept block in the file is on node 4, which never lay on the 0 to 3 route. The new test gives true for the node 1 block with n[1].walkable false. It then gives false for the node 2 block with n[2].walkable true and n[1].walkable still false.

The chain test itself gets two sharper checks. The existing tag assertions show that a mask of `1 << 0` stops at node 1 and `1 << 1` finds node 2 alone. They never show that a mask allowing both tags behaves as if no mask were given. I add `(1 << 0) | (1 << 1)` from node 0, expecting the full 0, 1, 2, 3 order already asserted for the unmasked call. I also add a block on the start node itself, `n[0]`. That leaves no path between 0 and 3, so the update must be undone and n[0] must end walkable. This is a different failure from cutting an interior node: the start node disappears rather than the connection between the endpoints. A block that only checked connectivity between areas could mishandle it.

I chose to reuse the existing `Block` class rather than write a second `GraphUpdateObject`. It already expresses exactly "make this one node unwalkable", and the diamond only needs that. A richer update that blocks several nodes at once would add a class and prove little more than two separate blocks already prove.

The lock-free stack test pushes two paths and calls `PopAll` twice. It shows newest-first order and an empty stack afterwards. It does not show that a path pushed again after `PopAll` loses its stale `next` link. That matters because the pathfinder recycles `Path` objects, and a leftover link would splice old paths back into a fresh batch. The new stack test pushes three paths and expects third, second, first with first's `next` null. It then pushes `third` alone onto the emptied stack. At that point `third.next` still points at `second` from the first batch. The second `PopAll` must give `third` with `next` null, and a further `PopAll` must be null.

For the reference helper, the existing test checks that the first `GetGUID` logs "Created new GUID - " plus the id, and that one copy gets a different id. I add two checks after the first call. Calling `GetGUID` again returns the same id, and `Assert.Single` on `Play.Log` confirms that the creation line appears exactly once, so no second id is made and logged. `Play.Log` is already searched with a predicate elsewhere in the file, so the single-with-predicate form fits. Further down, I keep the copy's id in a local instead of reading it inline. The existing `NotEqual` check stays the same, just through that local. I then make a second copy and require its id to differ from both the original's and the first copy's. Finally I require the first copy to still report the id it was given. I do not assert log lines for the copies, because how a copy's new id is announced is not something these tests establish.

The pool test only ever pools one object and reuses it through the position-less `Instantiate`. A new pool test covers more. It pools two bullet holes, placed at (1, 2, 3) and (4, 5, 6), and expects the debug text to end with "BulletHole: 2". Two positioned instantiations at (7, 8, 9) and (-1, -2, -3) must hand back both pooled objects. I accept them in either order, since whether the pool behaves as a stack or a queue is not the point. Each must be active and at the position asked for, not at its old one. The debug text must then read "Created: 2 \nReused: 2". A third `Instantiate` with the pool empty must produce a distinct object and move the text to "Created: 3 \nReused: 2". The counter format copies the existing "Created: 1 \nReused: 1" assertion, so I am not inventing a new text shape.

As an example, under the current test a pooled object is only ever handed back through `AssetManager.Instantiate(prefab)`, so nothing would notice a reused bullet hole appearing at its old spot. In the new test, asking for (7, 8, 9) must yield an object whose `transform.position` equals (7, 8, 9) exactly, whichever of the two pooled objects it is.

The existing pool test's name promises that the pool "takes it back on a level load". It only checks that the object survives and is deactivated. After the load and frame, I add an `Instantiate` that must return `again` itself, active. That shows the object really went back into the pool and was not just left deactivated in the scene. I do not assert counter values after the load, because whether the counts reset with the level is not settled by anything here.

The refraction test calls `OnRenderImage` once through reflection and reads the non-public `material` property. A material that is rebuilt every frame would pass that check while leaking a `Material` per camera draw. I keep the `MethodInfo` and `PropertyInfo` in locals, both from the already imported `System.Reflection`. I call `OnRenderImage` a second time with fresh render textures and require `Assert.Same` between the first material and the second read. The existing shader check stays in place.

Edge cases I stay away from are those whose behaviour the file gives no ground for. These include whether an unwalkable start node appears in its own reachable set, whether `AddConnection` links both ways, and the order in which the pool hands back objects. Every new assertion depends only on calls the file already makes in the same form, on values those calls are already shown to produce, or on direct consequences of the graph shapes built in the tests.

Nothing outside the test file changes. No existing assertion is removed or weakened. The one reshaped line in the reference test still asserts the same inequality, and the refraction test's shader check is unchanged apart from where its reflection objects are held.

@@ -56,17 +56,51 @@
 		// of only tag 1 finds node 2 alone when starting from node 2.
 		Assert.Equal(new[] { n[0], n[1] }, PathUtilities.GetReachableNodes(n[0], 1 << 0));
 		Assert.Equal(new[] { n[2] }, PathUtilities.GetReachableNodes(n[2], 1 << 1));
+		// A mask that allows both tags walks the whole chain again, in the same order as without one.
+		Assert.Equal(new[] { n[0], n[1], n[2], n[3] }, PathUtilities.GetReachableNodes(n[0], (1 << 0) | (1 << 1)));
 
 		// Blocking node 2 would cut 0 off from 3, so the update is undone.
 		Assert.False(GraphUpdateUtilities.UpdateGraphsNoBlock(new Block(n[2]), n[0], n[3]));
 		Assert.True(n[2].walkable);
 		Assert.True(PathUtilities.IsPathPossible(n[0], n[3]));
+		// Blocking the start itself leaves no path either, so that update is undone as well.
+		Assert.False(GraphUpdateUtilities.UpdateGraphsNoBlock(new Block(n[0]), n[0], n[3]));
+		Assert.True(n[0].walkable);
 		// Blocking the lone node 4 cuts nothing off and stays, unless it is always undone.
 		Assert.True(GraphUpdateUtilities.UpdateGraphsNoBlock(new Block(n[4]), n[0], n[3], true));
 		Assert.True(n[4].walkable);
 		// Without the last argument, the same block is kept and node 4 ends unwalkable.
 		Assert.True(GraphUpdateUtilities.UpdateGraphsNoBlock(new Block(n[4]), n[0], n[3]));
 		Assert.False(n[4].walkable);
+	}
+
+	[Fact]
+	public void ABlockOnOneOfTwoRoutesIsKeptAndABlockOnTheLastRouteIsUndone()
+	{
+		AstarPath astar = new GameObject("A*").AddComponent<AstarPath>();
+		// Four nodes in a diamond: 0 leads to 1 and to 2, and both of those lead to 3, so there are
+		// two routes from 0 to 3.
+		Node[] n = Enumerable.Range(0, 4).Select(i => new Node()).ToArray();
+		n[0].AddConnection(n[1]);
+		n[0].AddConnection(n[2]);
+		n[1].AddConnection(n[3]);
+		n[2].AddConnection(n[3]);
+		astar.nodes.AddRange(n);
+		astar.FloodFill();
+		Assert.True(PathUtilities.IsPathPossible(n[0], n[3]));
+
+		// Blocking node 1 leaves the route through 2, so the update is kept and the walk from 0
+		// passes only through 2.
+		Assert.True(GraphUpdateUtilities.UpdateGraphsNoBlock(new Block(n[1]), n[0], n[3]));
+		Assert.False(n[1].walkable);
+		Assert.True(PathUtilities.IsPathPossible(n[0], n[3]));
+		Assert.Equal(new[] { n[0], n[2], n[3] }, PathUtilities.GetReachableNodes(n[0]));
+		// Blocking node 2 as well would close the last route, so only that second update is undone
+		// and node 1 stays blocked.
+		Assert.False(GraphUpdateUtilities.UpdateGraphsNoBlock(new Block(n[2]), n[0], n[3]));
+		Assert.True(n[2].walkable);
+		Assert.False(n[1].walkable);
+		Assert.True(PathUtilities.IsPathPossible(n[0], n[3]));
 	}
 
 	[Fact]
@@ -86,18 +120,81 @@
 	}
 
 	[Fact]
+	public void TheLockFreeStackStartsAFreshChainAfterItWasEmptied()
+	{
+		LockFreeStack stack = new LockFreeStack();
+		Path first = new Path(), second = new Path(), third = new Path();
+		// Three pushes come back as third, second, first, each linked to the one pushed before it.
+		stack.Push(first);
+		stack.Push(second);
+		stack.Push(third);
+		Path all = stack.PopAll();
+		Assert.Same(third, all);
+		Assert.Same(second, all.next);
+		Assert.Same(first, all.next.next);
+		Assert.Null(first.next);
+		// Pushing third again onto the emptied stack must drop its old link to second, so the next
+		// PopAll gives third alone.
+		stack.Push(third);
+		Path again = stack.PopAll();
+		Assert.Same(third, again);
+		Assert.Null(third.next);
+		Assert.Null(stack.PopAll());
+	}
+
+	[Fact]
 	public void ACopiedReferenceHelperGetsAnIdOfItsOwn()
 	{
 		UnityReferenceHelper first = new GameObject("Reference").AddComponent<UnityReferenceHelper>();
 		// The first GetGUID call makes a new id and logs it.
 		string id = first.GetGUID();
 		Assert.Contains("Created new GUID - " + id, Play.Log);
+		// Asking again gives the same id without making or logging another.
+		Assert.Equal(id, first.GetGUID());
+		Assert.Single(Play.Log, line => line == "Created new GUID - " + id);
 		GameObject copy = UnityEngine.Object.Instantiate(first.gameObject) as GameObject;
 		// A copy made by Instantiate does not keep the original's id, and Reset on the original
 		// leaves its id unchanged.
-		Assert.NotEqual(id, copy.GetComponent<UnityReferenceHelper>().GetGUID());
+		string copyId = copy.GetComponent<UnityReferenceHelper>().GetGUID();
+		Assert.NotEqual(id, copyId);
 		first.Reset();
 		Assert.Equal(id, first.GetGUID());
+		// A second copy gets an id different from both, and the first copy keeps the id it was given.
+		GameObject secondCopy = UnityEngine.Object.Instantiate(first.gameObject) as GameObject;
+		string secondCopyId = secondCopy.GetComponent<UnityReferenceHelper>().GetGUID();
+		Assert.NotEqual(id, secondCopyId);
+		Assert.NotEqual(copyId, secondCopyId);
+		Assert.Equal(copyId, copy.GetComponent<UnityReferenceHelper>().GetGUID());
+	}
+
+	[Fact]
+	public void ThePoolHandsBackEveryPooledObjectWhereAskedBeforeMakingANewOne()
+	{
+		GameObject prefab = Resources.Load("Effects/BulletHole") as GameObject;
+		GameObject first = AssetManager.Instantiate(prefab, new Vector3(1, 2, 3), Quaternion.identity);
+		GameObject second = AssetManager.Instantiate(prefab, new Vector3(4, 5, 6), Quaternion.identity);
+		Assert.NotSame(first, second);
+		// Both go into the pool, which then counts two BulletHoles.
+		AssetManager.Destroy(first);
+		AssetManager.Destroy(second);
+		Assert.EndsWith("BulletHole: 2", AssetManager.GetDebugInfo());
+		// The next two Instantiates hand back both pooled objects, in either order, each active again
+		// and moved to where it was asked for rather than left where it was.
+		GameObject a = AssetManager.Instantiate(prefab, new Vector3(7, 8, 9), Quaternion.identity);
+		GameObject b = AssetManager.Instantiate(prefab, new Vector3(-1, -2, -3), Quaternion.identity);
+		Assert.NotSame(a, b);
+		Assert.Contains(a, new[] { first, second });
+		Assert.Contains(b, new[] { first, second });
+		Assert.Equal(new Vector3(7, 8, 9), a.transform.position);
+		Assert.Equal(new Vector3(-1, -2, -3), b.transform.position);
+		Assert.True(a.activeSelf);
+		Assert.True(b.activeSelf);
+		Assert.Contains("Created: 2 \nReused: 2", AssetManager.GetDebugInfo());
+		// With the pool empty, a third Instantiate makes a new object.
+		GameObject third = AssetManager.Instantiate(prefab);
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		Assert.Contains("Created: 3 \nReused: 2", AssetManager.GetDebugInfo());
 	}
 
 	[Fact]
@@ -128,6 +225,10 @@
 		// deactivated the pooled object but kept it.
 		Assert.True(again != null);
 		Assert.False(again.activeSelf);
+		// The kept object went back into the pool, so the next Instantiate reuses it once more.
+		GameObject afterLoad = AssetManager.Instantiate(prefab);
+		Assert.Same(again, afterLoad);
+		Assert.True(afterLoad.activeSelf);
 
 		GameObject stranger = new GameObject("Stranger");
 		// An object that never came from the pool is truly destroyed; Unity finishes the destroy
@@ -143,11 +244,15 @@
 		ImageRefractionEffect effect = new GameObject("Effect").AddComponent<ImageRefractionEffect>();
 		effect.shader = Shader.Find("Refraction");
 		// There is no renderer to call OnRenderImage after each camera draw; it is called as it would.
-		typeof(ImageRefractionEffect).GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(effect, new object[] { new RenderTexture(8, 8, 0), new RenderTexture(8, 8, 0) });
+		MethodInfo onRenderImage = typeof(ImageRefractionEffect).GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic);
+		onRenderImage.Invoke(effect, new object[] { new RenderTexture(8, 8, 0), new RenderTexture(8, 8, 0) });
 		// The effect's material is read through the base class's non-public property and must have
 		// been made from the assigned shader.
-		Material material = (Material)typeof(WeltarexImageEffectBase).GetProperty("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
+		PropertyInfo materialProperty = typeof(WeltarexImageEffectBase).GetProperty("material", BindingFlags.Instance | BindingFlags.NonPublic);
+		Material material = (Material)materialProperty.GetValue(effect);
 		Assert.Same(effect.shader, material.shader);
+		// A second frame draws through the same material instead of making a new one each time.
+		onRenderImage.Invoke(effect, new object[] { new RenderTexture(8, 8, 0), new RenderTexture(8, 8, 0) });
+		Assert.Same(material, materialProperty.GetValue(effect));
 	}
 }
